The items, quests and renderer features that the game starts with are spelled out inside the code that builds them, and some of their rules depend on position. The Hermes Key is non-removable only because it happens to be third, so reordering the items silently moves that rule to another one. The escape quest's split across scenes is a set of index limits that must be kept in step by hand. I want this content declared as readable data, the way the sound names already are, with every item, quest and feature coming out exactly as today.

The content and the construction are mixed together in MakeAssets. The item names sit in a local array at the top of the method, the quests are written as calls inside an array initializer, and the two renderer feature names are an inline array feeding a Select. The sounds already work differently: they live in static tables, and AllSoundNames expands those. I want the rest of the descriptive content to follow that pattern.

The item code has the sharpest problem. The local array holds only names, so there is nowhere to say that one item differs from the others. The exception is therefore expressed as i != 2, with a comment explaining that index 2 is the Hermes Key. The rule is about a particular key, but the code states it about a slot. Nothing ties the two together except the present order of the names.

Suppose someone moves Poppy ahead of the Hermes Key, so the names read Door Key, Potion, Poppy, Hermes Key. Under the present lines Poppy arrives with i equal to 2 and gets removable false, while the Hermes Key arrives with i equal to 3 and gets removable true. Both are wrong, and nothing fails to compile or throws. With the flag held beside the name, the same move gives Poppy id 2 and removable true, and the Hermes Key id 3 and removable false.

So each item becomes a row with a name and a removable flag. The id still comes from the row's position, because the field's own documentation promises that Items[i].id equals i, and writing ids into the rows would only create a second source that could disagree with the index. With the rows in today's order the ids remain 0 to 3 and only the Hermes Key is non-removable.

I considered comparing the name with "Hermes Key" instead of the index. That survives a reorder, but it breaks on a rename and still hides a property of the item in the body of a lambda. A lookup of special names has the same weakness. A column in the table is the plainest form, and a second non-removable item then costs one false instead of another condition.

Inside the lambda I unpack the row into n and removable. The statements that use n for the asset name, the item name and the icon and world prefabs then stay as they are, and the order in which each item and its prefabs are made does not move. I prefer that to pulling the whole item body out into a helper, which would shift a lot of correct code without making the data any easier to read.

The escape quest has a related fault. Its nineteen objectives come from Enumerable.Range(0, 19) with a nested conditional: i below 6 is Hades, i below 12 is Forest, and the rest is Tartarus. The limits are cumulative, so the length of a scene's share is never written down. Tartarus having seven steps is something a reader has to work out from 19 minus 12.

That also makes a small change awkward. Giving Hades a seventh step means turning 6 into 7, 12 into 13 and 19 into 20. Missing the last one quietly takes a step away from Tartarus, and missing the middle one takes it from Forest. With a table of scenes and step counts, the same change is a single number: Hades goes to 7, the total becomes 20, Forest covers steps 8 to 13 and Tartarus covers 14 to 20.

The expansion repeats each scene name as many times as it has steps and then numbers the combined sequence. The numbering has to happen after the flattening, because the index passed to Select must run across all the scenes; counting inside each one would restart every scene at Step 1. With counts of 6, 6 and 7, index 5 gives Hades with "Step 6 of the escape", index 6 gives Forest with "Step 7 of the escape", index 12 gives Tartarus with "Step 13 of the escape", and index 18 gives Tartarus with "Step 19 of the escape". Those are the pairs the conditional produces now.

The other two quests are a title and a short list of objectives, so they fit a table of rows directly. I keep the escape apart because its objectives follow a pattern, and writing out nineteen nearly identical rows would be worse than what exists. The escape is placed first and the table rows are appended after it. Position matters here: the save tests set Game.Quests[1], which has to go on being "Collect the coins".

NewQuest still builds every quest, and its params signature stays, so passing tuples inline remains legal. Its comment needs rewording, though, since it presents the escape quest as the example of a built array, and now all the quests hand one over. The show_time of 5 is applied there to every objective and is not something the tables need to repeat.

The renderer feature names move next to the other tables, and the Select that creates the features reads them from there. This is the smallest part of the work, but the order carries meaning as well: the settings tests check RenderFeatures[0], so Pixelation has to remain first and Dithering second. Having the names in a documented table makes that order a visible choice instead of a detail in the middle of the pipeline setup.

The tables are static readonly fields initialized only from literals, so they do not depend on one another or on when MakeAssets runs. Game is a partial class, so the new names must not clash with members declared in its other parts; I choose specific names such as ItemTable and EscapeLegs, which probably avoids that, but a build has to confirm it. The header comment should also mention the new tables, because that is where a maintainer looks first to learn where content belongs.

A test should pin the results, not the tables. It should check that the four item names keep their ids and that only the Hermes Key has removable false, that the first quest has 19 objectives with the scene changing between the sixth and seventh and between the twelfth and thirteenth, and that the last label is "Step 19 of the escape". It should also check the titles at indexes 1 and 2 and the two feature names in order. All of those assertions hold for the present code too, which makes them a fair guard for a rewrite meant to change nothing in the game.

@@ -5,7 +5,9 @@
  * data. MakeAssets has to run before MakeHub, which reads Profiles[0], Actions, Controls, Items,
  * Quests, Mixer, RenderFeatures and Pipeline straight from these fields. AllSoundNames turns the
  * plain and numbered sound tables into the one flat list of names the audio manager is filled
- * from.
+ * from. The items, the steps of the escape, the other quests and the renderer features are tables
+ * too: MakeAssets turns each row into an object and takes ids and indexes from row order, so
+ * adding or moving such content means editing a row and none of the code that builds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,10 @@
     /// Ordered by id: each item's id is its index here, so Items[i].id == i.
     /// </summary>
     public static TheItem[] Items;
+    /// <summary>
+    /// The escape quest at index 0, built from EscapeLegs, then the rows of SideQuests in order
+    /// from index 1.
+    /// </summary>
     public static Quest[] Quests;
     public static AudioMixer Mixer;
     public static UniversalRenderPipelineAsset Pipeline;
@@ -62,6 +68,45 @@
     };
 
     /// <summary>
+    /// One row per item. The row's position becomes the item's id, so a new item goes at the end
+    /// unless the later ids are meant to shift. Whether an item is removable is said in its own
+    /// row and does not depend on where the row stands.
+    /// </summary>
+    static readonly (string name, bool removable)[] ItemTable =
+    {
+        ("Door Key", true),
+        ("Potion", true),
+        ("Hermes Key", false),
+        ("Poppy", true),
+    };
+    /// <summary>
+    /// The escape quest's scenes in order, each with the number of steps it holds. The steps are
+    /// numbered straight through, so Hades has 1 to 6, Forest 7 to 12 and Tartarus 13 to 19.
+    /// </summary>
+    static readonly (string scene, int steps)[] EscapeLegs =
+    {
+        ("Hades", 6), ("Forest", 6), ("Tartarus", 7),
+    };
+    /// <summary>
+    /// Every quest after the escape, each with its title and its objectives in order.
+    /// </summary>
+    static readonly (string title, (string scene, string description)[] objectives)[] SideQuests =
+    {
+        ("Collect the coins", new[]
+        {
+            ("Forest", "Find three coins in the marsh"),
+            ("Forest", "Bring them to the ferryman"),
+        }),
+        ("Brew the potion", new[]
+        {
+            ("Forest", "Mix three ingredients in the lab"),
+            ("Tartarus", "Carry the potion to the dog"),
+        }),
+    };
+    /// <summary>The renderer features by name, in the order RenderFeatures holds them.</summary>
+    static readonly string[] RenderFeatureNames = { "Pixelation", "Dithering" };
+
+    /// <summary>
     /// Yields the 26 plain names first, then each variant family in table order, name1 to nameN,
     /// for 26 + 66 = 92 names in all.
     /// </summary>
@@ -74,10 +119,10 @@
         Controls = new PlayerControlls();
         Actions = Controls.asset;
 
-        string[] itemNames = { "Door Key", "Potion", "Hermes Key", "Poppy" };
-        // Items are numbered by their position in itemNames, so the Hermes Key gets id 2.
-        Items = itemNames.Select((n, i) =>
+        // Items are numbered by their position in ItemTable, so the Hermes Key gets id 2.
+        Items = ItemTable.Select((row, i) =>
         {
+            var (n, removable) = row;
             TheItem item = Host.NewAsset<TheItem>(n);
             item.id = i;
             item.itemName = n;
@@ -86,26 +131,22 @@
             // 0.3-unit box collider, a Rigidbody and SimpleHoldable.
             item.icon = Prefab(n + " Icon", p => p.AddComponent<UnityEngine.UI.Image>());
             item.prefab = Prefab(n, p => { Box(p, Vector3.one * 0.3f); p.AddComponent<Rigidbody>(); p.AddComponent<SimpleHoldable>(); });
-            // Only index 2, the Hermes Key, is made non-removable.
-            item.removable = i != 2;
+            item.removable = removable;
             return item;
         }).ToArray();
 
-        // The first quest gets 19 objectives: i 0–5 in Hades, 6–11 in Forest and 12–18 in
-        // Tartarus, labelled "Step 1 of the escape" to "Step 19 of the escape".
-        Quests = new[]
-        {
-            NewQuest("Escape the Underworld", Enumerable.Range(0, 19).Select(i => (i < 6 ? "Hades" : i < 12 ? "Forest" : "Tartarus", "Step " + (i + 1) + " of the escape")).ToArray()),
-            NewQuest("Collect the coins", ("Forest", "Find three coins in the marsh"), ("Forest", "Bring them to the ferryman")),
-            NewQuest("Brew the potion", ("Forest", "Mix three ingredients in the lab"), ("Tartarus", "Carry the potion to the dog")),
-        };
+        // The escape quest is always index 0 and takes its objectives from EscapeLegs; SideQuests
+        // fills the array from index 1.
+        Quests = new[] { NewQuest("Escape the Underworld", EscapeObjectives()) }
+            .Concat(SideQuests.Select(q => NewQuest(q.title, q.objectives)))
+            .ToArray();
 
         Mixer = new AudioMixer { name = "Master" };
         Pipeline = ScriptableObject.CreateInstance<UniversalRenderPipelineAsset>();
         // Installs the new pipeline asset as the default render pipeline, the same object the
         // settings manager later receives as urp_asset.
         GraphicsSettings.defaultRenderPipeline = Pipeline;
-        RenderFeatures = new[] { "Pixelation", "Dithering" }.Select(n =>
+        RenderFeatures = RenderFeatureNames.Select(n =>
         {
             var f = ScriptableObject.CreateInstance<ScriptableRendererFeature>();
             f.name = n;
@@ -133,8 +174,17 @@
     }
 
     /// <summary>
-    /// Every objective gets a show_time of 5; params lets a caller pass tuples inline or hand over
-    /// a built array, as the escape quest does.
+    /// Lays the rows of EscapeLegs end to end, one objective per step. The number in the label
+    /// starts at 1 and runs on from one scene to the next.
+    /// </summary>
+    static (string scene, string description)[] EscapeObjectives()
+        => EscapeLegs.SelectMany(leg => Enumerable.Repeat(leg.scene, leg.steps))
+            .Select((scene, i) => (scene, description: "Step " + (i + 1) + " of the escape"))
+            .ToArray();
+
+    /// <summary>
+    /// Every objective gets a show_time of 5. MakeAssets hands over built arrays; params also lets
+    /// a caller pass tuples inline.
     /// </summary>
     static Quest NewQuest(string title, params (string scene, string description)[] objectives)
         => new Quest
